Anyone setting up the exhaust sound in the Unity inspector gets bare fields: nothing says how many transition clips are needed, or that the volume "percent" values are 0-1 fractions, and any number is accepted. The inspector should explain these fields and keep the fractions in range.

What someone needs to know to fill in this component is written only in source comments. The summary above transitionsUp explains the indexing and that each transition array is one entry shorter than notchLoops, and trailing comments say minVolumePercent and maxVolumePercent run from 0 to 1. Unity shows neither kind of comment in the inspector, so a sound designer sees a field called "Max Volume Percent" holding 0.75 and can reasonably read it as three quarters of one percent.

Tooltips put that text where the values are entered, and a Range attribute on the two fractions turns them into sliders. Renaming the fields to say "fraction" would read better still, but Unity serialises by field name, so existing prefabs could lose their settings. I keep every name, type and default. The trailing comments on the two fractions become redundant once the tooltips carry the same facts, so they go. The summary on the transition arrays stays for people reading the code.

Take 75 typed into Max Volume Percent. At present the plain float field accepts it, giving 75 times baseVolume where 0.75 was meant. With the slider, the inspector entry stops at 1. The default 0.75 remains valid and now sits three quarters along the slider. For the clips, five notch loops call for four entries in each transition array, and the tooltip on each array says so.

Range only constrains inspector editing: a value assigned from code is not clamped, and an out-of-range number already saved in a prefab probably stays until someone touches the slider. I leave baseVolume and staticVolume without a range, because their present lines state no limit and somebody may rely on a larger number. A test assembles this component from code, and it is unaffected because attributes do not alter the fields. The check worth making is by eye in the inspector: the tooltips appear, and both sliders end at 0 and 1.

@@ -20,13 +20,17 @@
         private static readonly Serilog.ILogger _logger = Log.ForContext<ExhaustAudioController>();
 
         // Exposed audio assets for each notch
-        [Header("Exhaust Audio Clips")] public AudioClip[] notchLoops;
+        [Header("Exhaust Audio Clips")]
+        [Tooltip("Element n loops while the engine is in notch n.")]
+        public AudioClip[] notchLoops;
 
         /// <summary>
         /// transitionsUp[n] is the clip for going from notch n to n+1 and transitionsDown[n] for
         /// n+1 to n, so each needs one entry fewer than notchLoops.
         /// </summary>
+        [Tooltip("Element n plays when going from notch n up to n+1. Needs one entry fewer than Notch Loops.")]
         public AudioClip[] transitionsUp;
+        [Tooltip("Element n plays when going from notch n+1 down to n. Needs one entry fewer than Notch Loops.")]
         public AudioClip[] transitionsDown;
 
         // Volume settings
@@ -36,12 +40,19 @@
         /// Matches the 1500 scale the PrimeMover patch puts on amps, so full power reaches
         /// maxVolumePercent.
         /// </summary>
+        [Tooltip("Amps at which the volume reaches Max Volume Percent.")]
         [SerializeField] private float maxAmps = 1500.0f;
-        [SerializeField] private float minVolumePercent = 0.0f; // Minimum percentage of baseVolume (0-1)
-        [SerializeField] private float maxVolumePercent = 0.75f; // Maximum percentage of baseVolume (0-1)
+        [Tooltip("Level at Min Amps, as a fraction of Base Volume: 0 is silent, 1 is the full Base Volume.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField] private float minVolumePercent = 0.0f;
+        [Tooltip("Level at Max Amps, as a fraction of Base Volume: 0 is silent, 1 is the full Base Volume.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField] private float maxVolumePercent = 0.75f;
+        [Tooltip("Scales the volume whether or not Use Amps For Volume is on.")]
         [SerializeField] private float baseVolume = 1.0f;
 
         // Non-Amps mode
+        [Tooltip("Fixed level, multiplied by Base Volume. Used only when Use Amps For Volume is off.")]
         [SerializeField] private float staticVolume = 1.0f;
 
         private PrimeMover _primeMover;
